On the main thread, the browser authentication worker always opens the interactive sign-in page once the session already in the web context fails to validate. It never tries the cookies the web view has cached, even though those cookies are exactly what it relies on off the main thread. A user whose cached sign-in is still valid gets prompted anyway.

Callers should be able to ask the worker to try the cached cookies first on the main thread, and open the browser only if they do not authenticate. The default behaviour must stay as it is today.

Today `Authenticate` works in three steps. First it installs the browser sign-in context on `Backend.Client.Authentication`. Then it validates whatever session the context's cookies already hold, and returns at once if that gives `Authenticated`. Otherwise it branches on the thread. With no `SynchronizationContext`, or when `_webViewOperations.IsMainThread()` is false, it adds `LoadCachedCookies()` to the context, validates again, and collapses any non-Authenticated status into `NoAuthenticatedData`. On the main thread it goes straight to `SignInWithBrowser(baseUri)`. A null result there, or a failed validation after adding the returned cookies, gives `NoAuthenticatedData`.

So the two branches never meet. The main thread has the cheaper, non-interactive option available through the same `_webViewOperations` object and ignores it. Cached cookies that would validate perfectly well off the main thread never get a chance on it. For a desktop client that reconnects on the UI thread, that means a sign-in window appears whenever the in-context session has expired, even when the web view still holds a good session. I do not want to change that default silently, though. The only construction site I know of builds the worker through `AuthenticationDetails` with four arguments, and some deployments may well want the browser to appear every time, for example to let the user switch accounts. So this has to be an opt-in.

I see three obvious shapes for the option. An optional fifth constructor parameter would change the signature that existing compiled callers bind to. A settable public property could be flipped between attempts on a worker that already declares `CanPerformConcurrentAuthAttempt` false and is meant to behave predictably within one attempt. A second constructor with a `bool preferCachedCookies` parameter avoids both problems. The existing four-argument constructor chains to it with `false`, so the `AuthenticationDetails` call still compiles and builds a worker that behaves exactly as now. I store the flag in a readonly field and expose it through a get-only `PreferCachedCookies` property, so code that holds a worker can tell which mode it is in. The `Log.Info("Create Browser Auth worker")` call moves into the full constructor only, so it is still written once per construction.

The cached-cookie step now runs from two places, so I pull it into a small private helper, `ValidateCachedCookies`. It does exactly what the off-main branch did inline: add `LoadCachedCookies()` to `context.Cookies` and return `ValidateSession(context)`. The off-main branch calls the helper and keeps its collapsing return unchanged. That keeps the two paths from drifting apart if the way cached cookies are applied ever changes.

In the main-thread branch, when `_preferCachedCookies` is set, the helper runs first. If it yields `Authenticated`, the method returns that status and `SignInWithBrowser` is never called. If it yields anything else, execution falls through to the existing browser code unchanged. There `status` gets overwritten when the browser returns cookies. When the browser returns null, the `signinFormCookies == null` half of the check still produces `NoAuthenticatedData`, no matter what status the cached attempt left behind. So a failed cached attempt cannot leak an `AuthenticationFailed` out of the main-thread branch. That branch still only ever returns `Authenticated` or `NoAuthenticatedData`, as before.

One subtlety is that after a failed cached attempt, the cached cookies stay in `context.Cookies` when the browser cookies are added on top. The context's cookie store probably replaces cookies with the same name, domain and path, so fresh browser cookies should win over stale cached ones. Stale cookies with other names could still ride along into the validation request. That is already the situation today, where the initial `ValidateSession` runs on whatever the context held before, so I accept it rather than clearing the store, which would also throw away cookies the first step relied on.

Take an example on the main thread with a `SynchronizationContext` present, an expired in-context session, and a web view whose cached cookies are still valid. Under the current lines the first `ValidateSession` fails and `SignInWithBrowser(baseUri)` opens the page. The user has to act, or cancel and get `NoAuthenticatedData`. With the new lines and `preferCachedCookies` true, `ValidateCachedCookies` returns `Authenticated`, the method returns `Authenticated`, and no window appears. With the four-argument constructor, the flag is false, the new block is skipped, and the browser opens exactly as it does now.

A second example: same thread, option on, but the cached cookies are stale, so validation returns `AuthenticationFailed`, and the user closes the browser so `SignInWithBrowser` returns null. Today that path gives `NoAuthenticatedData`. With the option it also gives `NoAuthenticatedData`, because the null check short-circuits the condition. The only difference is one extra validation round trip before the browser opens.

Off the main thread nothing changes at all. The flag is read only in the `else` branch, and the helper does the same two calls in the same order as the inline code did. The `BackendVerifier` check `_authWorker is BrowserAuthenticationWorker` is unaffected, because the type stays the same.

The comments have to follow the behaviour. The file header says the main thread "opens the browser sign-in page", and that now needs a sentence about the preferred-cache mode. The comment above the thread check says interactive sign-in is attempted on the main thread, which stays true but should mention the optional cached attempt. The comment about a null browser result should make clear that it still reports `NoAuthenticatedData` even after a cached attempt.

Tests should pin down three cases, using a stubbed `IWebViewOperations` that reports the main thread while a synchronization context is installed. With the four-argument constructor, `LoadCachedCookies` is never called on the main thread. With the option on and cached cookies that validate, the result is `Authenticated` and `SignInWithBrowser` is never called. With the option on and cached cookies that fail, `SignInWithBrowser` is called exactly once and its outcome alone decides the result, including a null return that yields `NoAuthenticatedData`.

@@ -3,6 +3,8 @@
  * the web context, then either cookies cached by the web view or an interactive browser sign-in.
  * Which of the two is used depends on the thread: with no synchronization context or off the main
  * thread it uses only cached cookies, and on the main thread it opens the browser sign-in page.
+ * When the worker is created with preferCachedCookies set, the main thread first tries the cached
+ * cookies as well and opens the browser sign-in page only if they do not authenticate.
  * Each step adds cookies to the context and calls ValidateSession, and any result other than
  * Authenticated is reported as NoAuthenticatedData.
  */
@@ -28,16 +30,33 @@
 
         private readonly IWebViewOperations _webViewOperations;
 
+        private readonly bool _preferCachedCookies;
+
+        /// <summary>
+        /// Whether the main thread tries the cookies cached by the web view before opening the
+        /// browser sign-in page.
+        /// </summary>
+        public bool PreferCachedCookies
+        {
+            get { return _preferCachedCookies; }
+        }
+
         protected override bool CanPerformConcurrentAuthAttempt
         {
             get { return false; }
         }
 
         public BrowserAuthenticationWorker(ICoreDataBackend backend, IWebViewOperations webViewOperations, AuthenticationDetails authenticationDetails, IAuthenticationStateService authenticationStateService)
+            : this(backend, webViewOperations, authenticationDetails, authenticationStateService, false)
+        {
+        }
+
+        public BrowserAuthenticationWorker(ICoreDataBackend backend, IWebViewOperations webViewOperations, AuthenticationDetails authenticationDetails, IAuthenticationStateService authenticationStateService, bool preferCachedCookies)
             : base(backend, authenticationDetails, authenticationStateService)
         {
             Log.Info("Create Browser Auth worker");
             _webViewOperations = webViewOperations;
+            _preferCachedCookies = preferCachedCookies;
         }
 
         private const string SignInTitle = "Sign in to your account";
@@ -59,19 +78,28 @@
                 return status;
 
             // Interactive sign-in is only attempted when there is a synchronization context and
-            // the web view reports the main thread; otherwise only cached cookies are tried.
+            // the web view reports the main thread; otherwise only cached cookies are tried. On the
+            // main thread, cached cookies are tried first when _preferCachedCookies is set.
             if (SynchronizationContext.Current == null || _webViewOperations.IsMainThread() == false)
             {
-                context.Cookies.Add(_webViewOperations.LoadCachedCookies());
-                status = ValidateSession(context);
+                status = ValidateCachedCookies(context);
                 // Any status that is not Authenticated, such as AuthenticationFailed, is collapsed
                 // into NoAuthenticatedData.
                 return status == BackendVerifyResultStatus.Authenticated ? BackendVerifyResultStatus.Authenticated : BackendVerifyResultStatus.NoAuthenticatedData;
             }
             else
             {
+                // Cached cookies that authenticate end the method here, before the browser
+                // sign-in page is opened.
+                if (_preferCachedCookies)
+                {
+                    status = ValidateCachedCookies(context);
+                    if (status == BackendVerifyResultStatus.Authenticated)
+                        return status;
+                }
+
                 // A null result skips validation, and the check below then reports
-                // NoAuthenticatedData.
+                // NoAuthenticatedData, even if cached cookies were tried before.
                 CookieCollection signinFormCookies = _webViewOperations.SignInWithBrowser(baseUri);
                 if (signinFormCookies != null)
                 {
@@ -86,6 +114,14 @@
             }
         }
 
+
+        private BackendVerifyResultStatus ValidateCachedCookies(WebContext context)
+        {
+            // Adds the cookies cached by the web view to the context and validates the session
+            // they hold.
+            context.Cookies.Add(_webViewOperations.LoadCachedCookies());
+            return ValidateSession(context);
+        }
 
         protected override bool SetTokenAuthentication(WebContext context)
         {
